Accumulated disruption is all or nothing. If the gap between two explosions runs even slightly past the allowed maximum, everything built up so far is thrown away, so a player who keeps bombing at a slightly slower pace never gets any closer to a disaster. Designers should be able to choose, per manager, that disruption drains away over time once the gap is exceeded, at a rate they can tune. Managers that do not opt in must trigger exactly as they do today. Disruption must never carry over into a new level, and the public level should read zero from the moment a level starts.

The weakness sits in the check at the top of AddDisruptionEvent. When Time.time is greater than m_MaxTimeBetweenDisruptionEvents plus m_TimeLastDisruptionEventOccurred, m_CurrentDisruptionLevel becomes 0, whatever it held before. The window is 2 seconds by default, so the accumulated total sits on a cliff: a gap of exactly 2 seconds keeps all of it, and a gap a hair longer keeps none.

Take the default numbers, where each explosion is worth 40 and the level has to be strictly greater than 100. Bombs 3 seconds apart go 40, then back to 0 and up to 40 again, for as long as the player cares to continue. Someone causing steady destruction at that pace is treated the same as someone who sets off one bomb per level. That is a reasonable rule for some scenes, but there is no way to ask for anything softer.

Raising the maximum gap does not really answer this. It moves the cliff further out, and everything before the cliff is still kept in full, so a long window lets widely spaced bombs add up as though they had gone off together. What I want is for the cost of waiting to grow with the wait, which needs a rate and not just another threshold.

I keep the window as a grace period and let the drain start where it ends. The loss is the rate multiplied by the time past the window, so it is zero at the boundary and grows smoothly from there. Counting from the last event instead would make rapid bombing lose disruption too, and would break the documented case of three quick explosions reaching 120. With my rule, gaps inside the window behave identically in both modes.

With gradual decay on and a rate of 20 per second, the bombs 3 seconds apart each lose 1 second's worth, or 20. The level after each explosion goes 40, 60, 80, 100, 120. The fourth does not trigger, because 100 is not greater than 100, and the fifth does. At 4 seconds apart the loss is 40, which cancels the previous bomb, so the level settles at 40 and slow play still stays safe. That makes 20 a sensible starting rate for the default values. This assumes the last event time is refreshed on every explosion, which the field's name strongly suggests.

I use a separate bool as well as the rate, because a single number would have to give zero a special meaning. A designer who types 0 for a decay per second would most likely expect nothing to drain, whereas today's behaviour is the opposite extreme. With the switch off, the helper returns 0 past the window, as now. With it on, a rate of 0 really does keep everything. A negative rate would make waiting add disruption, so I floor the rate at 0, and I floor the result at 0 so that a long wait cannot leave a debt for the next bomb to pay off.

The switch defaults to off. The program creates this component in code with AddComponent, so that manager takes the field initialisers and keeps clearing as it does now. Managers already saved in scenes have no stored value for the new fields, and Unity leaves those at their initialisers too. The comparison itself stays a strict greater-than on the same sum, so default triggering does not shift even at the boundary.

Starting a level needs more care. The handler sets both times to -999 and relies on the first event being so far past the window that the level resets. Under gradual decay that is only a very long drain: at 5 seconds into play it is 1002 seconds past the window, which a rate of 20 wipes out easily but a rate of 0 does not touch. Disruption from one level would then leak into the next. I therefore clear m_CurrentDisruptionLevel in the handler directly. In the default mode the first explosion would have cleared it anyway, so the only difference is that anyone reading the property before that explosion sees 0 and not the previous level's leftover.

I leave the level being worked out when an event arrives, not every frame. Triggering only depends on the value at that moment, so an Update method would add work without changing any outcome. The cost is that the public property does not visibly fall between explosions. That is already the case with the reset, but it is easier to misread once something is described as draining, so I say it in the property's comment. The comment on the maximum gap also needs to cover both outcomes.

A test should pin the default first: explosions 3 seconds apart leave the level at 40 every time, and three inside the window still trigger. With decay on at 20, it should check the 40, 60, 80, 100 sequence with the disaster on the fifth, no loss at a gap of exactly 2 seconds, and a level that never drops below 0 before the new value is added. The last case is a level start with decay on and a rate of 0, where the property must read 0 at once and the first explosion must bring it to 40.

@@ -37,10 +37,25 @@
     private float m_MaxDisruptionBeforeTrigger = 100;
 
     /// <summary>
-    /// Maximum number of seconds between disruption events before the accumulated disruption is reset.
+    /// Maximum number of seconds between disruption events before the accumulated disruption is reset,
+    /// or starts to drain away if m_DecayDisruptionGradually is set.
     /// </summary>
     [SerializeField]
     private float m_MaxTimeBetweenDisruptionEvents = 2;
+
+    /// <summary>
+    /// If false, all accumulated disruption is lost once the time between events is too great.
+    /// If true, it drains away at m_DisruptionDecayPerSecond from that point on instead.
+    /// </summary>
+    [SerializeField]
+    private bool m_DecayDisruptionGradually = false;
+
+    /// <summary>
+    /// How much disruption drains away for each second past m_MaxTimeBetweenDisruptionEvents.
+    /// Only used if m_DecayDisruptionGradually is set. At 0, nothing drains away.
+    /// </summary>
+    [SerializeField]
+    private float m_DisruptionDecayPerSecond = 20;
 
     /// <summary>
     /// Minimum time between disasters if they occur concurrently.
@@ -50,7 +65,10 @@
 
     /// <summary>
     /// The total amount of disruption that has accumulated since the last disaster occured - or
-    /// since the game was started (if no disaster has triggered yet).
+    /// since the level was started (if no disaster has triggered yet) - less whatever was lost
+    /// because the time between events was too great.
+    /// Note that the loss is only applied when the next disruption event occurs, so this value
+    /// doesn't fall in between events.
     /// </summary>
     public float m_CurrentDisruptionLevel { get; private set; }
 
@@ -90,6 +108,29 @@
     }
 
     /// <summary>
+    /// Returns how much of the accumulated disruption is left at the given time.
+    /// Nothing is lost until the maximum time between events has passed.
+    /// </summary>
+    private float GetRemainingDisruption(float time)
+    {
+        float timeLossStarts = m_MaxTimeBetweenDisruptionEvents + m_TimeLastDisruptionEventOccurred;
+
+        if (!(time > timeLossStarts))
+        {
+            return m_CurrentDisruptionLevel;
+        }
+
+        if (!m_DecayDisruptionGradually)
+        {
+            return 0;
+        }
+
+        // A negative rate would make waiting add disruption, so it is treated as 0.
+        float decayPerSecond = Mathf.Max(0f, m_DisruptionDecayPerSecond);
+        return Mathf.Max(0f, m_CurrentDisruptionLevel - decayPerSecond * (time - timeLossStarts));
+    }
+
+    /// <summary>
     /// With the defaults, each explosion adds 40 and the test is a strict greater-than against 100.
     /// Two explosions within 2 seconds of each other give 80, and a third gives 120, which
     /// triggers.
@@ -99,11 +140,9 @@
         // ------------
         // Update the current disruption level and check if we're allowed to disrupt.
         // ------------
-        // If the time between this and the last event is too great, the current disruption level is reset.
-        if (Time.time > m_MaxTimeBetweenDisruptionEvents + m_TimeLastDisruptionEventOccurred)
-        {
-            m_CurrentDisruptionLevel = 0;
-        }
+        // If the time between this and the last event is too great, the current disruption level is
+        // reset, or reduced by the time that has passed since then if gradual decay is enabled.
+        m_CurrentDisruptionLevel = GetRemainingDisruption(Time.time);
 
         // Disruption only accumulates once the minimum time since the last disaster has passed.
         if (!(Time.time < m_TimeLastDisasterOccurred + m_MinTimeBetweenConcurrentDisasters))
@@ -144,9 +183,13 @@
 
     private void HandleEventPlayerStartingLevel()
     {
-        // Using -999 makes the first event of a level count as both past the reset gap and past
-        // the cooldown. For example, at a time of 5 seconds, 5 > 2 + -999 resets the level and 5 <
-        // -999 + 10 is false, so the explosion adds its value.
+        // Cleared here because a slow gradual decay could otherwise carry disruption over from the
+        // previous level.
+        m_CurrentDisruptionLevel = 0;
+
+        // Using -999 makes the first event of a level count as both past the maximum gap and past
+        // the cooldown. For example, at a time of 5 seconds, 5 > 2 + -999 is true, which has no
+        // effect on a level of 0, and 5 < -999 + 10 is false, so the explosion adds its value.
         m_TimeLastDisruptionEventOccurred = -999f;
         m_TimeLastDisasterOccurred = -999f;
     }
